The quick-item dialog at the till stays open so that a cashier can add several items in a row, but it gives no sign that a double click did anything. The cashier cannot tell whether an item went through or how often it was already chosen, which invites double entries or missed ones. While the dialog is open, its title should show how many items have been passed on so far, which one was last, and how many times that one has been chosen. Before the first item the title stays as it is today, and how items are reported must not change.

The class summary states the intent: a double click reports the item's id through OnItemAddNotify and the dialog stays open, so several items can be added in a row. The handler behind that does very little. It reads the id from the focused row, returns if there is none, and otherwise invokes the event. After that nothing in the handler touches the form, so a successful double click and one that missed look the same from inside the dialog.

On a till that matters more than it would elsewhere. The sale form opens this dialog with the document's price type and subscribes its own add operation to the event, so any visible result appears on the form behind, which the dialog probably covers at least in part. A cashier who is unsure clicks again, and the sale gets a second coffee nobody ordered. The dialog itself knows exactly which ids it has handed over, so it is the right place to say so.

I keep a count per item id for the lifetime of the form and write the result into page_name, the title. A dictionary from long to int suits this better than a single counter, because the useful question is how often this item has been chosen, even when another came in between. The total is the sum of the values, so there is no second number to keep in step. An extra grid column would show more, but it would mean designer work and a wider list. A message box after every item would defeat the purpose of adding several in a row.

Take a fresh dialog with a subscriber, where the cashier double-clicks Coffee with id 7, then Tea with id 9, then Coffee again. Under the present lines the event fires with 7, 9 and 7, and the handler leaves the title alone. With the new lines the event fires with the same three ids in the same order, and the title, assuming the "Fast items" text comes back untranslated, reads "Fast items (1) - Coffee x 1", then "Fast items (2) - Tea x 1", then "Fast items (3) - Coffee x 2".

The order inside the handler matters. I read the item name before the event is raised, because the subscriber is foreign code that may show a message or otherwise let the focused row move, and the title has to name the row whose id was sent. The counting happens after the event returns, so if the subscriber throws, the exception leaves the handler as it does now and nothing is counted. With no subscriber the present null-conditional call quietly does nothing. I turn that into an early return, because otherwise the title would claim an item that went nowhere.

There is a limit to what the number means. The handler makes no use of any outcome from the event, so the count is of items passed on, not of lines the sale accepted. If the subscriber refuses an item and reports that itself, the title still includes it. Changing that would mean altering the contract with the sale form, which is too much for this feature, so the comments speak of reported items rather than sold ones.

The title is composed from the same "Fast items" key plus digits, the item name and a plain "x", so no new phrase needs translating. An empty name cell becomes an empty string through Convert.ToString and does no harm. A very long name may be cut off, so I put the total ahead of it. If page_name treats an ampersand as a mnemonic, a name containing one would lose that character on screen; that still has to be checked against the control.

A test should pin down that the ids reach the subscriber unchanged and in order, that the 7, 9, 7 sequence ends with a total of three and two for the last item, and that a double click without a subscriber leaves the title alone. A throwing subscriber is worth a case too, since it fixes the rule that counting follows the event. The counts belong to the form instance, so a newly created dialog starts from nothing.

@@ -2,6 +2,7 @@
 using SybeTo.Models.Retail;
 using SybeTo.Persistents.SignalRServer;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -10,6 +11,7 @@
     /// <summary>
     /// The till's quick-item buttons by group. A double click on an item reports its id through
     /// OnItemAddNotify while the dialog stays open, so several items can be added in a row.
+    /// The title tells how many items were reported so far and which one was the last.
     /// </summary>
     public partial class frm_fast_items : frm_base
     {
@@ -18,6 +20,8 @@
         private SignalRClient _SignalRClient;
         private long _price_type_id;
         private Persistents.Retail.PersistentRetail persistentRetail;
+        // How many times each item id was reported since the dialog was created.
+        private readonly Dictionary<long, int> _added_counts = new Dictionary<long, int>();
 
         public frm_fast_items(ref SignalRClient _SignalRClient, long price_type_id)
         {
@@ -82,7 +86,32 @@
             object item_id = grid_view_items.GetFocusedRowCellValue(col_item_id);
             if (item_id == null)
                 return;
-            OnItemAddNotify?.Invoke((long)item_id);
+            // Without a subscriber the item goes nowhere, so it must not be counted either.
+            if (OnItemAddNotify == null)
+                return;
+            // The name is read first: the subscriber may let the focused row move.
+            string item_name = Convert.ToString(grid_view_items.GetFocusedRowCellValue(col_item_name));
+            OnItemAddNotify.Invoke((long)item_id);
+            ShowAdded((long)item_id, item_name);
+        }
+
+        /// <summary>
+        /// Counts one reported item and shows in the title the total of this dialog, the item
+        /// reported last and how many times that item was reported. Whether the sale accepted
+        /// the item is not known here.
+        /// </summary>
+        private void ShowAdded(long item_id, string item_name)
+        {
+            int count;
+            _added_counts.TryGetValue(item_id, out count);
+            count++;
+            _added_counts[item_id] = count;
+            // The total stands before the name, so a long name cannot push it out of sight.
+            page_name.Text = string.Format("{0} ({1}) - {2} x {3}",
+                Languages.GetValue("Fast items"),
+                _added_counts.Values.Sum(),
+                item_name,
+                count);
         }
 
         private void frm_fast_items_KeyUp(object sender, KeyEventArgs e)
